Feature names longer than ten characters are cut to the name column when a model is exported to KOF, and nothing checks whether two names become the same. "Boundary-North-1" and "Boundary-North-2" both arrive as "Boundary-N", and so does a feature really called that, so whoever receives the file cannot tell the objects apart. Features with different names should stay distinguishable when a long name has to be shortened. Names that fit, and long names whose cut form clashes with nothing, must be written as today. Layout, record order, codes and coordinates must not change.

The name column of a coordinate record is ten characters wide, and the present CoordinateRecord gets a name into it with Cut(name, 10). That works on one name at a time and knows nothing of the other names in the export. The loop in OnWrite hands it feature.Name directly, for points and for the points of curves alike. So two different features whose names agree in the first ten characters come out with the same text in the file, and nothing in the export notices it.

This matters because the name is, next to the code, the only thing in the record that says which object a coordinate belongs to. Names in a model tend to put the common part first and the distinguishing part last, which is exactly the part a cut from the left throws away. A set of boundary or pipe features numbered at the end is therefore the normal case for a clash, not a rare one.

Take three features named "Boundary-North-1", "Boundary-North-2" and "Boundary-N", each with one point. Today all three records carry "Boundary-N". With the new code the real "Boundary-N" keeps its name, since it fits. The two long names then find their cut form occupied and get numbers: "Boundary-North-1" becomes "Boundary-2" and "Boundary-North-2" becomes "Boundary-3". Without the short feature, the first long name would keep "Boundary-N" and only the second would become "Boundary-2".

The cause is that shortening is decided per record, while uniqueness is a property of the whole export. The decision therefore has to move out of CoordinateRecord to a point where all names are known. I gather the names first, work out a table from long name to short name, and let the writing loop look each feature up in it. CoordinateRecord then receives a name that already fits, and only the code is still cut there.

A simpler way would be to number clashes while writing, remembering what has been used so far. I reject that because a long name met early could take "Boundary-N" and a later feature with precisely that name would then have to be altered or collide. Names that fit are the ones the user chose with the column in mind, or at least can recognise, so they must be reserved before any long name gets a form. That requires a look ahead over all the features.

The long names themselves go in two rounds for the same reason. In the first round each one tries its plain cut form, and in the second only those that failed get a number. If both happened in one round, a numbered form such as "Boundary-2" could be handed out before "Boundary-2 west" has had its turn, and that name would change although its own cut clashes with no other cut or short name. With two rounds, every long name that is unambiguous today keeps today's text.

The number replaces the end of the cut name rather than extending it, because the column cannot grow without shifting code, north and east. The suffix is a hyphen and a number starting at 2, and the front is cut to whatever the suffix leaves free, so the result never exceeds ten characters. The hyphen is plain ASCII and the header line already uses it, so I expect no trouble with the file's encoding. A more conspicuous mark would tell the reader that a name is shortened, but it is riskier for programs that read the file.

Trailing spaces need care because the column is padded with them. "Main road east" cut to ten characters is "Main road " with a space at the end, and the name "Main road" is padded to the very same ten characters. Compared as plain strings they differ, yet in the file they are identical. I therefore compare forms with trailing spaces taken off. With both present, "Main road" is written as it is and the longer one becomes "Main roa-2". Taking the spaces off changes nothing in the output, since the format puts them back.

Only features that can put a record in the file should reserve a name. A feature without points or curves never shows its name, and letting it occupy a form would give another feature a number for no reason the user can find. The check looks at the same two attribute types as the writing loop and at whether they hold anything. It does not expand a curve to its points, so a curve with no points would still reserve its name. That is harmless, and avoiding it would mean computing every line string twice.

Two features that share the same full name go on sharing one name in the file. They are not distinguishable by name in the model either, and numbering them would invent a difference and alter files that are right today. The table is keyed on the full name, so every point of a curve and every geometry of one feature also gets the same text. The same holds for short names that differ only in trailing spaces: they are written as they stand.

I go through the long names in ordinal order rather than in the order the features arrive. The short forms then depend only on which names are exported, not on how the list happens to be ordered, and two exports of the same set agree. They can still move when a feature is added or when only a selection is exported, because the set is then a different one. Keeping numbers stable across that would need stored state, which this export should not acquire.

A large model may have thousands of names with the same first ten characters, so restarting every search at 2 would make the work grow with the square of their number. I remember the last number used for each cut form and go on from there. Different cut forms can still arrive at the same numbered text, as "Boundary-N" and "Boundary-S" both lead to "Boundary-2", and the set of taken forms settles that by moving on to the next number.

Codes have the same kind of column, eight characters, and I leave them as they are. A code is probably a classification that the receiving side looks up, and a numbered code would match nothing. I also do not put a legend of shortened names into the file, because I would first have to check how the programs that read it treat extra comment lines. A feature with a null name is treated as an empty one, which gives the same blank column as before.

Tests should pin the three-feature case above, including that list order does not matter, and a lone "Boundary-North-1" still giving "Boundary-N". They should cover "Main road" beside "Main road east", two features with the same long name, and a clashing feature without geometry that must not cause a number. A group of eleven or more clashing names shows the suffix growing to two digits with the name still ten characters wide. For a model where no names clash, the whole file should equal today's output line by line.

@@ -42,9 +42,15 @@
         private ILog log = null;
 
         /// <summary>
+        /// Width of the name column, as in the format of CoordinateRecord.
+        /// </summary>
+        private const int NameWidth = 10;
+
+        /// <summary>
         /// Writes the features (the options' selection when it is to be used, else the whole model) to the KOF file
         /// of the options: a point of a feature as a coordinate record (05), a curve as a line (09_91, its points,
         /// 09_99), each with the feature's name and its Code attribute. KOF gives north (X) before east (Y).
+        /// Names too long for their column are shortened so that different names stay different in the file.
         /// </summary>
         public override bool OnWrite(ImExFormatAdapterOptionsBase options)
         {
@@ -60,8 +66,24 @@
                 : model.Project.GetCompleteFeatureSet();
 
             var lines = new List<string> { "-05 PPPPPPPPPP KKKKKKKK XXXXXXXX.XXX YYYYYYY.YYY ZZZZ.ZZZ" };
-            foreach (QuadriFeatureItem feature in ImportFileTaskAndFeatureToolkit.FeatureSetToList(features))
-            {
+            var featureList = ImportFileTaskAndFeatureToolkit.FeatureSetToList(features);
+            var writtenNames = new List<string>();
+            foreach (QuadriFeatureItem feature in featureList)
+            {
+                if (HasGeometryToWrite(feature))
+                {
+                    writtenNames.Add(feature.Name ?? string.Empty);
+                }
+            }
+            Dictionary<string, string> shortNames = ShortenNames(writtenNames);
+            foreach (QuadriFeatureItem feature in featureList)
+            {
+                string name = feature.Name ?? string.Empty;
+                string shortName;
+                if (shortNames.TryGetValue(name, out shortName))
+                {
+                    name = shortName;
+                }
                 QuadriAttributeType codeType = Reader.FindAttributeType(feature.FeatureType, Reader.CodeAttributeName);
                 QuadriBaseAttribute codeAttribute;
                 string code = codeType != null && feature.Attributes.TryGetAttribute(codeType.Id, out codeAttribute) && codeAttribute.HasValue
@@ -76,7 +98,7 @@
                     {
                         for (int p = 0; p < points.Points.Count; p++)
                         {
-                            lines.Add(CoordinateRecord(feature.Name, code, points.Points.GetPointAt(p).GetPoint3D()));
+                            lines.Add(CoordinateRecord(name, code, points.Points.GetPointAt(p).GetPoint3D()));
                         }
                     }
                     else if (curves != null)
@@ -86,7 +108,7 @@
                             lines.Add(" 09_91");
                             foreach (Cyvovo.Core.Math.Point3D point in curves.Curves.GetCurveAt(c).GetLineString3D())
                             {
-                                lines.Add(CoordinateRecord(feature.Name, code, point));
+                                lines.Add(CoordinateRecord(name, code, point));
                             }
                             lines.Add(" 09_99");
                         }
@@ -106,12 +128,91 @@
         }
 
         /// <summary>
-        /// A coordinate record: name (10 characters) and code (8) cut to their columns, north, east and height.
+        /// A coordinate record: name (must fit its 10 characters already, see ShortenNames), code cut to its
+        /// column (8), north, east and height.
         /// </summary>
         private static string CoordinateRecord(string name, string code, Cyvovo.Core.Math.Point3D point)
         {
             return string.Format(CultureInfo.InvariantCulture, " 05 {0,-10} {1,-8} {2,12:F3} {3,11:F3} {4,8:F3}",
-                Cut(name, 10), Cut(code, 8), point.Y, point.X, point.Z);
+                name, Cut(code, 8), point.Y, point.X, point.Z);
+        }
+
+        /// <summary>
+        /// True when the feature has points or curves, so that its name can appear in the file.
+        /// </summary>
+        private static bool HasGeometryToWrite(QuadriFeatureItem feature)
+        {
+            for (int i = 0; i < feature.SpatialAttributes.Count; i++)
+            {
+                QuadriBaseSpatialAttribute spatial = feature.SpatialAttributes.GetAttributeAt(i);
+                var points = spatial as QuadriPoint3DAttribute;
+                var curves = spatial as QuadriCurve3DAttribute;
+                if ((points != null && points.Points.Count > 0) || (curves != null && curves.Curves.Count > 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives each name that is too long for its column a form that fits and that no other name has: the cut
+        /// name where it is free, else a shorter cut with a number ("Boundary-2"). Names that fit are kept, and
+        /// are not in the result. Trailing spaces do not count, as the column is padded with them.
+        /// </summary>
+        private static Dictionary<string, string> ShortenNames(IEnumerable<string> names)
+        {
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            // Sorted, so that the result does not depend on the order of the features.
+            var longNames = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (name.Length > NameWidth)
+                {
+                    longNames.Add(name);
+                }
+                else
+                {
+                    taken.Add(name.TrimEnd(' '));
+                }
+            }
+
+            // All plain cuts go first, so that no numbered name takes the place of one.
+            var shortNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string name in longNames)
+            {
+                string cut = Cut(name, NameWidth).TrimEnd(' ');
+                if (taken.Add(cut))
+                {
+                    shortNames.Add(name, cut);
+                }
+            }
+
+            var lastNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string name in longNames)
+            {
+                if (shortNames.ContainsKey(name))
+                {
+                    continue;
+                }
+                string cut = Cut(name, NameWidth);
+                int number;
+                if (!lastNumbers.TryGetValue(cut, out number))
+                {
+                    number = 1;
+                }
+                string numbered;
+                do
+                {
+                    number++;
+                    string suffix = "-" + number.ToString(CultureInfo.InvariantCulture);
+                    numbered = Cut(name, NameWidth - suffix.Length).TrimEnd(' ') + suffix;
+                }
+                while (!taken.Add(numbered));
+                lastNumbers[cut] = number;
+                shortNames.Add(name, numbered);
+            }
+            return shortNames;
         }
 
         private static string Cut(string text, int length)
